Make recipe lookups part of the scan session. Today each scanned message is looked up on its own, so a slow lookup can be reported after a later, quicker one. The error countdown restarts when a message arrives, so the "nothing scanned" error can appear while that message is still being looked up. A lookup that finishes after StopScan is still reported. Wanted: results reported one message at a time in arrival order, a failed lookup not blocking later ones, no error during lookups with the countdown restarting afterwards, and nothing detected reported once the scan is stopped.

HandleRecipeScannedMessageAsync does two jobs with very different durations. It marks that something has arrived and clears the error, which is immediate, and then it awaits ProcessScanResult, which can take as long as the recipe search takes. Nothing connects that second part to the scan session it belongs to. Once the await begins, neither the timer, nor another message, nor StopScan knows that a lookup is under way.

The first consequence is ordering. The subscription is an async lambda that hands no task back to the messenger, so a second message can enter the handler while the first is still awaiting. Suppose message A arrives at 0 seconds and needs 3 seconds, and message B arrives at 1 second and needs half a second. Today SomethingDetected is raised for B at about 1.5 seconds and for A at about 3, so a listener showing the latest detection ends on the older scan. With lookups taken in turn, A is reported at about 3 seconds and B at about 3.5.

The second consequence is the error. Off iOS, DismissError restarts the 8 second countdown at the moment of receipt. If a lookup takes 10 seconds, the error comes up at 8 seconds although a scan has arrived and is being worked on, and it is cleared at about the moment the result appears. That contradicts what the countdown is for, which is telling the user that nothing is coming in. Under the new behaviour no error is raised in those 10 seconds, and the next one can come 8 seconds after the report, at about 18 seconds.

The third is StopScan. It unsubscribes and cancels the timer, but a handler already past its await carries on and raises SomethingDetected afterwards. If a new scan has started by then, a result from the old one lands in the middle of it. All three come from the same missing idea, so I want to solve them together and not with three separate flags.

The idea is a small ScanSession object holding the waiting messages and whether they are being processed. StartScan creates it when there is none, and StopScan sets the field to null before it unsubscribes. The handler takes a reference at the start and compares it with the field later. A changed reference means that the scan has ended, even if another has begun since, which a plain "is scanning" boolean could not tell apart.

StartScan can be called again without StopScan, and SubscribeToMessages has a comment about exactly that case. I treat such a call as continuing the same session: the detection flag is still reset and the error still cleared, but messages already waiting are kept, because nobody has asked for the scan to end. Creating a fresh session there would silently discard scans that are reported today.

For ordering I considered letting lookups run in parallel and only delaying their reports until the earlier ones are done. That gives better throughput but needs a buffer of finished results and more bookkeeping for failures. Taking one message at a time is easier to reason about. The price is that a slow lookup delays the ones behind it, and one that never finishes holds the rest of the session until StopScan. A following StartScan has its own queue and is not held up by it.

Add and TakeNext share a lock because the messenger probably delivers on whatever thread publishes, while the loop can resume on another. The critical moment is the end of the loop. If finding the queue empty and clearing IsProcessing were separate steps, a message could slip in between and sit there with nobody to pick it up. Doing both under one lock means that Add either sees a running loop that will come back for the message, or returns true and makes its caller start one. The lock does not extend to the timer itself, so I do not claim that the whole service becomes thread safe.

Clearing the error stays the first thing a message does, even when another lookup is running. DismissError still raises ErrorStateChanged with false for each message, and it runs before the message is queued. If a listener throws at that point, the message is not looked up and the failure goes to the reporting service through the lambda, just as now, and the session is not left marked as busy. Queueing first would need extra cleanup to give the same guarantee.

The timer decision moves out of DismissError into RestartCountdown, because the end of a lookup needs the countdown without another false event. It leaves the timer cancelled when there is no session, when messages are being processed, or when the iOS condition holds. The handler also cancels the timer right after its message starts the loop, since DismissError has just started it for an idle session. When the queue is empty and the session is still current, the countdown begins again. On iOS it stays off, because _didDetectAnyRecipe is true, unless a repeated StartScan has reset that flag in the meantime, in which case the user has asked for a fresh countdown and gets one.

Failures need their own handling inside the loop. Today an exception from one lookup ends only that handler and the lambda reports it. If it escaped the loop now, the messages behind it would be stranded and IsProcessing would stay true. So each message has its own catch, which calls ReportException with the same arguments, and the loop goes on to the next. The outer catch remains for anything else, such as a throwing error listener, and its comment has to say so.

After StopScan a lookup that is already running is not interrupted. Its search completes, the session comparison fails, and the result is dropped, while the waiting messages are never searched at all. An exception from that last search is still reported, which seems right because it concerns the search and not the scan. Passing a cancellation token further down would mean changing the recipe service, and the benefit is only a few saved searches.

The public surface does not move: the constructor, both events, StartScan and StopScan keep their signatures. The service is registered by type, so each consumer that resolves it probably gets its own instance with its own session, and the queue is never shared between screens. An empty list is still passed to SomethingDetected when nothing matches, because listeners may well rely on hearing about a fruitless scan.

Tests should use a recipe service whose searches complete on demand. They should pin down that two overlapping messages are reported in arrival order, that a failing first lookup is reported as an exception and the second still arrives, and that StopScan during a lookup suppresses SomethingDetected, also when StartScan follows at once. For the countdown, the useful cases are a lookup longer than 8 seconds off iOS raising no true state, the error returning 8 seconds after the report, and iOS staying quiet after the first message.

@@ -3,9 +3,11 @@
  * into recipes and reports them through SomethingDetected, while a single timer drives
  * ErrorStateChanged. StartScan subscribes and begins an 8 second countdown. If nothing arrives,
  * the error is raised, cleared again after 2 seconds and the countdown restarts, so the error
- * blinks on and off until a scan comes in. Each received message clears the error and restarts the
- * countdown; on iOS, once any message has arrived, the timer is cancelled instead. StopScan
- * unsubscribes and cancels the timer.
+ * blinks on and off until a scan comes in. Each received message clears the error and stops the
+ * countdown while its recipes are looked up. Messages are looked up and reported one at a time in
+ * the order they arrive, and the countdown restarts once none is left; on iOS, once any message
+ * has arrived, it stays stopped instead. StopScan unsubscribes, cancels the timer and ends the
+ * session, so messages not reported by then are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         private NMTimer _timer;
         private MvxSubscriptionToken _recipeScannedMessageToken;
         /// <summary>
+        /// Created by StartScan and dropped by StopScan; null while no scan is running.
+        /// </summary>
+        private ScanSession _session;
+        /// <summary>
         /// Set by every received message, even one with no usable results, and reset only by
         /// StartScan.
         /// </summary>
@@ -49,29 +55,74 @@
 
         public void StartScan()
         {
-            // Reset before DismissError so the iOS check there starts the countdown for this new
-            // session.
+            // Both are set before DismissError so that the checks in RestartCountdown let the
+            // countdown start. A repeated call without StopScan keeps the session and its waiting
+            // messages.
             _didDetectAnyRecipe = false;
+            _session = _session ?? new ScanSession();
             DismissError();
             SubscribeToMessages();
         }
 
         public void StopScan()
         {
+            _session = null;
             UnsubscribeFromMessages();
             CancelTimer();
         }
 
         private async Task HandleRecipeScannedMessageAsync(RecipeScannedMessage message)
         {
+            ScanSession session = _session;
+            if (session == null)
+            {
+                return;
+            }
+
             // Set before DismissError so that on iOS the call cancels the timer instead of
             // restarting it.
             _didDetectAnyRecipe = true;
 
             DismissError();
 
-            IList<RecipeScanResult> results = message.RecipeScanResults;
-            IList<Recipe> recipes = await ProcessScanResult(results);
+            // A loop that is already running picks this message up after the earlier ones.
+            if (!session.Add(message))
+            {
+                return;
+            }
+
+            // A scan has come in, so the error must not show up while it is looked up.
+            CancelTimer();
+
+            RecipeScannedMessage next;
+            while (session == _session && (next = session.TakeNext()) != null)
+            {
+                try
+                {
+                    await ReportRecipesAsync(next, session);
+                }
+                catch (Exception e)
+                {
+                    // Caught per message so that a failed lookup does not strand the waiting ones.
+                    _exceptionReportingService.ReportException(e, true);
+                }
+            }
+
+            if (session == _session)
+            {
+                RestartCountdown();
+            }
+        }
+
+        private async Task ReportRecipesAsync(RecipeScannedMessage message, ScanSession session)
+        {
+            IList<Recipe> recipes = await ProcessScanResult(message.RecipeScanResults);
+
+            // The scan may have been stopped, or even started anew, during the lookup.
+            if (session != _session)
+            {
+                return;
+            }
            
             // Raised even when the list is empty, for example when no result matched a recipe.
             SomethingDetected?.Invoke(this, new SomethingDetectedEventArgs(recipes));
@@ -87,7 +138,17 @@
         {
             ErrorStateChanged?.Invoke(this, new ErrorStateChangedEventArgs(false));
 
-            if (_deviceInfoService.Platform == NMPlatform.iOS && _didDetectAnyRecipe)
+            RestartCountdown();
+        }
+
+        private void RestartCountdown()
+        {
+            ScanSession session = _session;
+
+            // The countdown measures the wait for a scan, so it rests while no session is running
+            // and while received messages are being looked up.
+            if (session == null || session.IsProcessing ||
+                (_deviceInfoService.Platform == NMPlatform.iOS && _didDetectAnyRecipe))
             {
                 CancelTimer();
                 return;
@@ -135,7 +196,8 @@
                 {
                     try
                     {
-                        // The async lambda hands no task back to the messenger, so failures are
+                        // Failed lookups are reported message by message during the handling. The
+                        // async lambda hands no task back to the messenger, so any other failure is
                         // caught here and passed to the reporting service.
                         await HandleRecipeScannedMessageAsync(message);
                     }
@@ -171,5 +233,43 @@
             _timer?.Cancel();
             _timer = null;
         }
+
+        /// <summary>
+        /// Holds the messages that one scan session has received and not looked up yet.
+        /// </summary>
+        private class ScanSession
+        {
+            private readonly Queue<RecipeScannedMessage> _waitingMessages = new Queue<RecipeScannedMessage>();
+
+            public bool IsProcessing { get; private set; }
+
+            /// <summary>
+            /// Returns true when no loop is processing messages yet and the caller has to run it.
+            /// </summary>
+            public bool Add(RecipeScannedMessage message)
+            {
+                lock (_waitingMessages)
+                {
+                    bool isFirst = !IsProcessing;
+                    _waitingMessages.Enqueue(message);
+                    IsProcessing = true;
+                    return isFirst;
+                }
+            }
+
+            /// <summary>
+            /// Returns the oldest waiting message, or null when none is left, which ends processing.
+            /// </summary>
+            public RecipeScannedMessage TakeNext()
+            {
+                // The queue is checked and the flag set under one lock, so that a message added
+                // meanwhile is never left without a loop to process it.
+                lock (_waitingMessages)
+                {
+                    IsProcessing = _waitingMessages.Count > 0;
+                    return IsProcessing ? _waitingMessages.Dequeue() : null;
+                }
+            }
+        }
     }
 }
